Code that receives S3Response messages has to know which status values are final and how to make sense of the error fields. Today every caller spells that out for itself, comparing against DONE_SUCCESS and DONE_ERROR by hand. A failed response with no error code and no description gives nothing readable to report. Batches give no way to ask whether everything has finished or which response failed first. The reply contract should answer these questions itself, and offer simple ways to build finished responses, while the wire format stays exactly as it is.

The reply side today is a bare data contract. S3Response holds a status, an error code, an error description and a list of debug lines. The S3Status enum has four values: IN_PROGRESS, DONE_SUCCESS, DONE_ERROR and NOT_STARTED. Nothing in the class says which of these mean the server is done. The voice communication code decides that itself with `status == DONE_SUCCESS || status == DONE_ERROR`, and the stub server and the tests build responses by setting `status` in an object initializer. That rule lives outside the type it belongs to. Any new consumer has to rediscover it, and could get it wrong, for example by treating NOT_STARTED as final.

The error fields have the same problem. The comment on `error_code` already notes that zero is skipped on write, so a DONE_ERROR response with code 0 carries only its status. `error_description` defaults to "". A receiver that wants one line for a log or a user message must check the status, then the code against zero, then the description against empty or null. That is four branches, and every caller has to write them. When both fields are empty there is nothing to print at all, and the failure can vanish into an empty string.

S3ResponseBatch only exposes `responses`. Asking whether a whole batch has finished, or which response failed, means a loop in every caller.

I want the contract to answer these questions itself. S3Response gets three read-only properties, `IsFinished`, `IsSuccess` and `IsFailure`. It gets a `DescribeError()` method, plus two static factories, `Success()` and `Failure(int, string)`. S3ResponseBatch gets `AllFinished` and `FirstFailure()`. `AllFinished` is a property because it is a cheap question about current state. `FirstFailure` is a method because it searches and returns an element.

The main constraint is that none of this may touch the wire format. The class uses explicit `ProtoMember` tags and no implicit field mode. protobuf-net therefore ignores public properties and methods that carry no `ProtoMember` attribute. The new read-only properties have no setter anyway. Tags 1 to 4 on S3Response and tag 2 on the batch stay as they are, and so do the DefaultValue attributes. A server or saved data sees no difference.

I considered changing how status is stored so that an absent status differs from an explicit IN_PROGRESS. The enum comment says a missing status reads as IN_PROGRESS because 0 matches the DefaultValue. Changing that would alter what is written, which the wire format rules out. The helpers work on the value as it reads today. IN_PROGRESS and NOT_STARTED both give `IsFinished == false`, and I say so in the enum comment so the meaning of "final" is written down beside the values.

`IsFinished` is exactly the disjunction the communication code uses now, DONE_SUCCESS or DONE_ERROR, so that code could switch to it without changing behaviour. `IsSuccess` and `IsFailure` are single comparisons. `IsFailure` is true for DONE_ERROR even when no code or description came with it, because the status alone is the authority on failure.

`DescribeError()` returns null for any status other than DONE_ERROR, so a caller cannot mistake an in-progress response for a failure that merely has no text. For DONE_ERROR the output depends on the fields. Take code 7 and description "timeout": today the caller has nothing beyond the raw fields, and afterwards the method returns "error 7: timeout". Code 7 with an empty description gives "error 7". Code 0 with description "bad audio" gives "bad audio". Code 0 with an empty description, which the `error_code` comment already describes as carrying only the status, gives "error without code or description" instead of an empty string. I use `string.IsNullOrEmpty` because the `error_description` setter accepts null even though the field starts as "". I update the `error_code` comment to say that such a response still gets readable text.

`Success()` sets only DONE_SUCCESS, which matches what the stub server sends today via an initializer. `Failure(code, description)` sets DONE_ERROR, the code, and the description, mapping a null description to "". A null and an unset description then behave the same: both equal the default and are skipped on write. The existing initializer style, `new S3Response { status = ... }`, keeps compiling because the parameterless constructor is untouched. These are plain additions.

For the batch, `AllFinished` returns false as soon as an entry is null or not finished. An empty batch counts as finished, since nothing in it is pending, and I state that in the comment. Null entries cannot come from deserialization, but the list is public and mutable, so code could add one. Treating null as unfinished is the safer reading. `FirstFailure()` walks the list in order and returns the first entry with DONE_ERROR, or null. A caller can then pair it with `DescribeError()` to report the batch in one line. I skip S3RequestBatch because a request carries no outcome to ask about.

The header comment says what each type declares and that tag numbers define the wire format. I extend it with a sentence that these helpers exist and are not contract members, so the claim about the wire format stays correct and a later reader does not mistake them for fields. No new imports are needed. The loops use `foreach` over the existing list, and the string handling uses only `string` members.

A test should pin down several things. First, `IsFinished` for all four statuses, with true only for the two DONE values. Second, the four `DescribeError()` outcomes above, plus null for IN_PROGRESS. Third, that `Failure(0, null)` round-trips through serialization to a response whose only set field is status, and whose `error_description` reads back as "". Fourth, `AllFinished` on an empty batch, on a batch holding one IN_PROGRESS response, and on a batch where all responses are done. Finally, that `FirstFailure()` returns the earlier of two failed responses. It is also worth serializing a response built by `Success()` and comparing its bytes with one built by the current initializer, to confirm they match.

@@ -3,7 +3,9 @@
  * code, an error description and repeated debug lines, S3Acknowledgement declares no fields, and
  * the two batch types wrap repeated S3Request and S3Response messages. As on the request side, tag
  * numbers define the wire format, and each type keeps an extension object so undeclared fields
- * survive a read and rewrite.
+ * survive a read and rewrite. S3Response also offers read-only helpers for its status and error
+ * fields, and S3ResponseBatch for its list; none of them is a contract member, so the wire format
+ * is unchanged.
  */
 namespace speech.s3 {
 	[ProtoBuf.ProtoContract(Name=@"S3Response")]
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// IN_PROGRESS is 0, and _status has no initializer, so a new response starts at 0. That
 		/// matches the DefaultValue, so IN_PROGRESS is never written and a missing status reads as
-		/// IN_PROGRESS.
+		/// IN_PROGRESS. Only DONE_SUCCESS and DONE_ERROR are final; NOT_STARTED and IN_PROGRESS both
+		/// mean the caller should keep waiting.
 		/// </summary>
 		[ProtoBuf.ProtoContract(Name=@"S3Status")]
 		public enum S3Status
@@ -38,10 +41,30 @@
 		{
 			get { return _status; } set { _status = value; }
 		}
+
+		/// <summary>
+		/// True once the server has finished with the request, whether it succeeded or not.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return _status == S3Status.DONE_SUCCESS || _status == S3Status.DONE_ERROR; }
+		}
+
+		/// <summary>True only for DONE_SUCCESS.</summary>
+		public bool IsSuccess
+		{
+			get { return _status == S3Status.DONE_SUCCESS; }
+		}
+
+		/// <summary>True only for DONE_ERROR, even when no error code or description came with it.</summary>
+		public bool IsFailure
+		{
+			get { return _status == S3Status.DONE_ERROR; }
+		}
 		
         /// <summary>
         /// Zero is skipped on write, so a DONE_ERROR response with error_code 0 carries only the
-        /// status on the wire.
+        /// status on the wire. DescribeError still gives such a response a readable text.
         /// </summary>
         [ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"error_code", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -56,12 +79,52 @@
 		{
 			get { return _error_description; } set { _error_description = value; }
 		}
+
+		/// <summary>
+		/// Describes a failed response in one line: the code and the description when both are
+		/// set, whichever one is set otherwise, and a generic text when neither came over the wire.
+		/// Returns null for any status other than DONE_ERROR.
+		/// </summary>
+		public string DescribeError()
+		{
+			if (_status != S3Status.DONE_ERROR)
+				return null;
+			bool hasText = !string.IsNullOrEmpty(_error_description);
+			if (_error_code != 0 && hasText)
+				return "error " + _error_code + ": " + _error_description;
+			if (_error_code != 0)
+				return "error " + _error_code;
+			if (hasText)
+				return _error_description;
+			return "error without code or description";
+		}
         /// <summary>
         /// Each line is a separate tag-4 entry. The list is never null, and reads append to it.
         /// </summary>
         [ProtoBuf.ProtoMember(4, Name = "debug_line", DataFormat = ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<string> debug_line => _debug_line;
         private readonly global::System.Collections.Generic.List<string> _debug_line = new global::System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// A finished, successful response. Nothing but the status goes on the wire.
+		/// </summary>
+		public static S3Response Success()
+		{
+			return new S3Response { status = S3Status.DONE_SUCCESS };
+		}
+
+		/// <summary>
+		/// A finished, failed response. A null description is stored as "", the same as an unset one.
+		/// </summary>
+		public static S3Response Failure(int code, string description)
+		{
+			return new S3Response
+			{
+				status = S3Status.DONE_ERROR,
+				error_code = code,
+				error_description = description ?? ""
+			};
+		}
 
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -99,6 +162,32 @@
         [ProtoBuf.ProtoMember(2, Name = "responses", DataFormat = ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<S3Response> responses => _responses;
         private readonly global::System.Collections.Generic.List<S3Response> _responses = new global::System.Collections.Generic.List<S3Response>();
+
+        /// <summary>
+        /// True when every response in the batch is finished. An empty batch counts as finished,
+        /// since nothing in it is still pending. Null entries count as unfinished.
+        /// </summary>
+        public bool AllFinished
+        {
+            get
+            {
+                foreach (S3Response response in _responses)
+                    if (response == null || !response.IsFinished)
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The first response with DONE_ERROR in list order, or null when none failed.
+        /// </summary>
+        public S3Response FirstFailure()
+        {
+            foreach (S3Response response in _responses)
+                if (response != null && response.IsFailure)
+                    return response;
+            return null;
+        }
         private ProtoBuf.IExtension extensionObject;
 
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
